The pause control never comes back once a scoreboard change arrives. Any notification from the publisher removes the pause button, even one saying the scoreboard has just closed. After that the player cannot pause again. The showing flag is stored and never used. If the game is paused when the scoreboard appears, the replay and menu strip also stays on screen over it.

Wanted behaviour:
- While the scoreboard shows, the pause button and the option strip are hidden.
- When the scoreboard closes, the button returns, and the strip returns too if the game is still paused.
- Repeated notifications of the same value do no harm.

Today `OnScoreboardChanged` does two things. It stores `showing` in `ScoreboardShowing`, then calls `RemovePauseButton`, which simply calls `pauseButton.RemoveFromParent()`. A comment says outright that the button is taken away whatever the value of `showing`, and that the value is only stored. No code ever reads `ScoreboardShowing`. So the first scoreboard notification of any kind removes the pause button for the rest of the layer's life. A "false" notification, meaning the scoreboard has closed, also removes it, which is the opposite of what it should do.

Three examples make this concrete.
- A lone notification of true: today the button goes, which is fine.
- A sequence of true then false: today the button goes on the first call. The second call removes it again and it never returns. After the change, the first call hides it and the second puts it back inside `pauseMenu`, in the bottom-right corner where it started.
- A lone false on a fresh layer: today it removes the button. After the change the button stays, because it is already present and the restore step does nothing.

There is a second gap. If the game is paused, `AddOptionMenu` has put `optionBg` and `optionMenu` into the layer. A scoreboard that appears at that moment takes the pause button away but leaves the replay and menu strip behind. That leaves two live buttons floating next to the scoreboard with no pause button beside them. The option strip belongs to the pause control, so it should leave and return with the button.

I want the layer to react to both values of `showing`.
- On true, it removes the option strip if it is present, then the pause button.
- On false, it puts the pause button back. If `Paused` is still true, it puts the option strip back too, so the control returns in the same visual state it left in.

That is the whole feature, and it keeps the constructor's signature untouched. The game layer still creates this layer by passing itself as the publisher and its own `OnPauseStateChanged` as the selector. That call keeps compiling and keeps getting the same callbacks.

For the remove and re-add steps, the file already has a pattern I can copy. `AddedOptionMenu` tracks whether the background and menu are currently children, and `AddOptionMenu` and `RemoveOptionMenu` check it so they never run twice in a row. I add the same kind of flag for the pause button, `AddedPauseButton`:
- `AddPauseButton` sets it to true right after the button goes into `pauseMenu` through the `CCMenu` constructor.
- `RemovePauseButton` only detaches the button when the flag is true, then clears it.
- A new `RestorePauseButton` only re-adds the button when the flag is false, then sets it.

The flag matters because the publisher may send the same value twice. Two trues then a false should still leave exactly one button under the menu, not a double add.

I re-add the button with `pauseMenu.AddChild(pauseButton)`, not by building a new item. The field already holds the `CCMenuItemImage` with its callback wired to `OnPauseButtonPressed`. Its `NormalImage` was last set by its constructor, `OnPause` or `OnResume`, so it already shows the play or pause sprite that matches `Paused`. Its position inside the menu is the menu's origin, which never changed. `pauseMenu` itself was never removed from the layer; only the item was detached. So the button comes back at the same spot with the right image, and none of the size arithmetic in `AddPauseButton` has to run again. Building a fresh item would mean re-deriving the image from `Paused` and leaving the old item as garbage. Keeping the one instance is simpler and matches how the option strip is kept in fields and re-added.

The strip also needs no new code. `RemoveOptionMenu` already detaches `optionBg` and `optionMenu` and keeps them in their fields, and it is guarded by `AddedOptionMenu`. `AddOptionMenu` builds the nodes only when `optionMenu` is null and otherwise re-adds the same nodes at their first positions. Calling the two from the scoreboard handler therefore works whether or not the game is paused: when nothing is on screen the remove is a no-op.

One point I thought about is whether to restore the strip through `OnPause` rather than `AddOptionMenu` directly. `OnPause` also calls `Program.LoadAd()` and sets the button image. `TogglePauseState` would also flip `Paused` and call the selector. None of that is right here. The pause state does not change when the scoreboard opens or closes, so the selector must not be told anything. A scoreboard round trip should not trigger a fresh ad request either. So the handler calls `AddOptionMenu` directly, guarded by `this.Paused`, and leaves `Paused`, the image and the selector alone. In the same spirit, hiding the strip on true does not resume the game. The game layer decides what pause means while the scoreboard is up, and this layer only stops offering controls.

I also considered ignoring presses in `OnPauseButtonPressed` while `ScoreboardShowing` is true. With the button detached from its menu, the menu can no longer deliver a press to it, so that guard would protect against nothing reachable. I leave the press path as it is. `ScoreboardShowing` is still stored as before. Nothing in the new lines needs to read it, because the handler acts on `showing` directly and the added flags carry the rest of the state.

On ordering inside the handler: on true I remove the strip before the button, and on false I restore the button before the strip. The z-orders already keep the background below the menu and both below the button, so draw order does not depend on call order. The symmetric order just keeps the control's pieces coming and going as a unit.

Several comments become false and need mending.
- The file header says a scoreboard change takes the pause button away. It should say the button and strip hide while the scoreboard shows and come back when it closes.
- The comment in `OnScoreboardChanged` about removing the button whatever the value goes away, replaced by notes on what each branch keeps unchanged.
- The new flag gets a summary in the style of `AddedOptionMenu`'s.

A test should pin down the following:
- After a true then a false notification, the pause button's parent is `pauseMenu` again, with exactly one child.
- After two trues then a false, there is still exactly one child.
- Pausing, then sending true, leaves neither `optionBg` nor `optionMenu` in the layer, and `Paused` is still true.
- Sending false after that brings both nodes back without the selector being called a second time.
- On a fresh layer, a false notification leaves the button in place.

@@ -2,8 +2,9 @@
  * Pause control for the play screen, placed in the bottom-right corner. Each press flips the pause
  * state and swaps the button's image between the pause and play sprites. It adds or removes an
  * option strip of replay and menu buttons to the left of the button, then reports the new state to
- * the selector given at construction. A scoreboard change published through the constructor's
- * publisher takes the pause button away.
+ * the selector given at construction. While the scoreboard published through the constructor's
+ * publisher is showing, the pause button and any option strip are hidden; when the scoreboard
+ * closes, the button comes back, and the strip comes back too if the game is still paused.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Cocos2D;
@@ -58,6 +59,16 @@
             set;
         }
 
+        /// <summary>
+        /// Tracks whether the pause button is currently a child of the pause menu. This keeps the
+        /// hide and restore steps from running twice when the same scoreboard state is sent again.
+        /// </summary>
+        private bool AddedPauseButton
+        {
+            get;
+            set;
+        }
+
         private bool ScoreboardShowing
         {
             get;
@@ -99,6 +110,7 @@
             pauseButton = new CCMenuItemImage(GetImagePath(FilenameOptionPauseButton), null, OnPauseButtonPressed);
 
             pauseMenu = new CCMenu(pauseButton);
+            this.AddedPauseButton = true;
             // Places the button half its size in from the right and bottom edges. For example, an
             // 800-wide window and a 64x64 button give the point (768, 32).
             pauseMenu.PositionX = windowSize.Width - (pauseButton.ContentSize.Width / 2);
@@ -115,7 +127,23 @@
 
         private void RemovePauseButton()
         {
-            pauseButton.RemoveFromParent();
+            if (this.AddedPauseButton)
+            {
+                // Only the item is detached; pauseMenu stays in the layer at its corner position.
+                pauseButton.RemoveFromParent();
+                this.AddedPauseButton = false;
+            }
+        }
+
+        private void RestorePauseButton()
+        {
+            if (!this.AddedPauseButton)
+            {
+                // The same item is re-added, so it keeps its callback, its place at the menu's
+                // origin and the pause or play image that matches the current state.
+                this.pauseMenu.AddChild(pauseButton);
+                this.AddedPauseButton = true;
+            }
         }
 
         private void AddOptionMenu()
@@ -236,8 +264,24 @@
         private void OnScoreboardChanged(bool showing)
         {
             this.ScoreboardShowing = showing;
-            // The button is taken away whatever the value of showing; that value is only stored.
-            this.RemovePauseButton();
+
+            if (showing)
+            {
+                // The option strip leaves with the button, so replay and menu cannot be pressed
+                // over the scoreboard. Paused stays as it is and the selector is not called.
+                this.RemoveOptionMenu();
+                this.RemovePauseButton();
+            }
+            else
+            {
+                this.RestorePauseButton();
+                // A still-paused game gets its strip back directly, without OnPause, so no new ad
+                // load is requested and the selector is not called again.
+                if (this.Paused)
+                {
+                    this.AddOptionMenu();
+                }
+            }
         }
     }
 }
